The boss fight creates avoidable garbage and per-frame work for the whole time it runs. Update writes IdleTime to the console every frame. The missile, gun and arm-beam attacks allocate a new wait object for every single shot and for every charge-up, and each missile volley also copies the whole missile pool before scanning it. In the mad phase, volleys of dozens of shots are common, so this churn feeds the garbage collector exactly when the screen is busiest. The attacks should fire with the same timing and pooling behaviour, without the per-shot allocations. The per-frame IdleTime logging should go.

Update is the hottest code in this class because it runs every frame for the whole fight. Before it counts IdleTime down, it calls Debug.Log(IdleTime). In Unity that call boxes and formats the float, captures a stack trace, and pushes a message through the console machinery. That is by far the most expensive thing Update does, and it happens on every frame whether or not an attack is running. At 60 frames per second it is 60 log entries a second for the entire fight. The value is only a debugging aid, so the right fix is to drop the call. Guarding it behind a flag would still leave the line in the per-frame path and add a setting nobody asked for. The only visible difference is that the console stops filling with the idle countdown.

The second cost is in the launch coroutines. Missilelaunch, Gun and ArmBeamlaunch pace their shots with yield return new WaitForSeconds(...) inside their loops. Every shot therefore allocates a fresh WaitForSeconds object. The Gun, ArmBeamlaunch and Beam coroutines also allocate one for their 1.7-second charge-up. The durations never vary: 0.1 seconds between missiles and gun shots, 0.08 seconds between arm beams, and 1.7 seconds for every charge.

WaitForSeconds only holds a duration. The coroutine scheduler keeps its own timer for each coroutine that yields it, so one instance per duration can be shared by every coroutine, even by two coroutines waiting on it at the same moment. That sharing matters here. Missilelaunch can run twice at once: Update starts a 50-missile volley by string when the mad phase begins, without checking Missiling, while an earlier volley from Attack may still be in flight. Both can yield the same shared 0.1-second instruction and still time out independently.

I will hold three such instructions as fields next to the existing rotation fields: one for 0.1 seconds, one for 0.08 seconds and one for 1.7 seconds. Every per-shot and charge-up wait in the three launch coroutines and in Beam will yield them instead of constructing new ones. I leave the one-off waits alone. These are the 3-second steps in Move, the t-second and 3-second waits in Beam, and the staged waits in Destroyed. They happen a few times per attack at most, so caching them buys nothing and only adds fields.

Some numbers show the scale. In the mad phase Attack passes n = 2, so an arm beam can ask for Random.Range(10, 40) * 2, which is at most 78. That gives n1 = n2 = 39. With an empty pool, the left pool loop fires nothing. The left spawning loop then yields 39 times, the right pool pass skips everything because it is all active, and the right spawning loop yields 39 more times. With the charge-up, that is 79 WaitForSeconds allocations for one attack today. After the change it is none. The opening mad volley of 50 missiles allocates roughly 50 wait objects today and none afterwards. The delays themselves are unchanged: 0.08 seconds stays 0.08 seconds and 0.1 stays 0.1.

The third cost is specific to missiles. Missilelaunch walks Missile.ToArray(), so every volley copies the whole pool into a new array, and the pool only grows over the fight. The copy exists for a real reason. A foreach over a List throws if the list changes during enumeration, and the loop yields between shots. A concurrent Missilelaunch that runs out of pooled missiles calls Missile.Add during that yield. So I cannot simply switch to foreach over the list.

An index loop over Missile.Count gives the same protection without the copy. Appending never shifts existing indices, so the loop stays valid. Anything appended by the other volley comes after the current position and is re-checked against Count on each pass. New instances are activated before Missile.Add, so in the usual case they fail the !g.activeSelf test and are skipped, just as they would be if they were missing from a snapshot. If such a missile has already finished and gone inactive by the time the loop reaches it, the index loop reuses it. That only means slightly better pool reuse, and no extra missile is launched: n still limits the count exactly.

I considered rewriting the other pool loops the same way. GunB and ArmBeam are iterated with plain foreach over the List. That enumerator is a struct and does not allocate, so those loops have no copying cost to remove. The Gunning and ArmBeaming flags also keep those coroutines from overlapping through Attack, so I leave those loops as they are. I also considered unifying the pool and spawn phases into one take-or-instantiate loop per shot. That would change the timing where the phases meet. Today, when the pool runs dry with shots still owed, the pool loop yields after its last shot and the spawning loop yields again before its first new instance, so there is a 0.2-second gap for missiles. It would also change how n feeds the IdleTime formula. That is behaviour, not performance, so I keep the two-phase shape.

The IdleTime bookkeeping must stay exactly as it is. Missilelaunch adds 4 plus 0.1 for each missile still owed after the pool pass, because n is not decreased in the spawning loop. That still holds: the index loop decrements n the same way the foreach did, and the spawning loop is untouched apart from its wait. For example, if n is 10 and 6 missiles in the pool are inactive, n reaches 4 after the pool pass. Four missiles are instantiated and IdleTime grows by 4.4, both before and after the change. If n is 3 with a large idle pool, three pooled missiles fire 0.1 seconds apart, the loop breaks, no spawning happens, and IdleTime grows by 4.

The shutdown path in Update relies on coroutine names. StopCoroutine("Missilelaunch") and the others only stop coroutines that were started by string. Nothing here changes how the coroutines are started or named, so that still works. The foreach in that branch that unparents every missile is a one-off on death, not a hot path, and it stays.

Two comments have to be corrected. The comment above the missile pool loop says ToArray iterates over a copy of the list. That will be false, so it will instead explain the index walk and why appended entries are harmless. The comment on Update that explains the drain rates sits right after the Debug.Log line and stays accurate. The remark in Missilelaunch about n not being decreased also stays accurate. The Beam and ArmBeamlaunch docs that mention 1.7 seconds remain true, because the shared instruction waits 1.7 seconds.

Edge cases are few. A destroyed missile in the list would throw on activeSelf through the index loop just as it did through the array copy, so nothing gets worse. An empty pool makes the index loop run zero times, as the empty array did. The shared instructions are created in field initialisers. That only stores a float and touches no engine state, so it is safe during deserialisation. Damage and OnTriggerEnter are untouched. Callers that call Damage directly, including a test that drops HP by 401, see the same HP arithmetic and the same phase thresholds.

A test should pin down the timing and pooling contract rather than the allocations. It should check that a missile volley larger than the pool fires the right total count, adds exactly the owed count of new instances to Missile, and adds 4 + 0.1 × owed to IdleTime. It should also check that two overlapping volleys, the mad-phase opener plus an Attack-chosen one, complete without a modification exception and leave every appended missile in the list. A profiler check in play mode should then show no GC allocation from Update on idle frames and none from the wait calls during an arm-beam burst.

@@ -50,6 +50,12 @@
     private Quaternion MissileRot = Quaternion.Euler(-80,90,0);
     private Quaternion ABRot = Quaternion.Euler(90,-45,0);
 
+    // Yield instructions shared by every shot and charge-up. WaitForSeconds only holds a duration
+    // and each coroutine keeps its own timer, so reusing them avoids one allocation per shot.
+    private WaitForSeconds ShotWait = new WaitForSeconds(0.1f);
+    private WaitForSeconds ArmBeamWait = new WaitForSeconds(0.08f);
+    private WaitForSeconds ChargeWait = new WaitForSeconds(1.7f);
+
     [SerializeField] GameObject LArmBeam,RArmBeam;
 
     private GameObject Player;
@@ -109,7 +115,6 @@
                 Action = true;
             }
 
-            Debug.Log(IdleTime);
             // IdleTime falls at 1 per second, 2 below 400 HP, and 3 in the mad phase, since Mad
             // only turns on below 200 HP. For example, 4 seconds added after an arm beam lasts 4,
             // 2 or about 1.33 seconds.
@@ -232,12 +237,14 @@
 
     IEnumerator Missilelaunch(int n)
     {
-        // ToArray iterates over a copy of the list. Each inactive pooled missile is placed at a
-        // random z between -3 and 3 in local space and launched, 0.1 seconds apart, until n
-        // reaches zero.
-        foreach (GameObject g in Missile.ToArray())
-        {
-            
+        // The list is walked by index rather than through a copy, so a volley allocates nothing.
+        // A second volley running at the same time may append to Missile during a wait; appending
+        // never shifts earlier indices, and new entries are added already active, so they are
+        // normally skipped. Each inactive pooled missile is placed at a random z between -3 and 3
+        // in local space and launched, 0.1 seconds apart, until n reaches zero.
+        for (int k = 0; k < Missile.Count; k++)
+        {
+            GameObject g = Missile[k];
             if (!g.activeSelf)
             {
                 g.transform.localPosition = new Vector3(-7,0,Random.Range(-3f,3f));
@@ -246,7 +253,7 @@
                 n--;
                 if (n > 0)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return ShotWait;
                 }
                 else
                 {   
@@ -262,7 +269,7 @@
         {
             for(int i = 0 ; i < n ; i++)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return ShotWait;
                 GameObject g = Instantiate(PrefabMissile);
                 g.transform.SetParent(boss.transform);
                 g.transform.localPosition = new Vector3(-7, 0, Random.Range(-3f, 3f));
@@ -310,7 +317,7 @@
 
         // Waits 1.7 seconds for the arm animation before firing.
         Body.SetBool("Ude", true);
-        yield return new WaitForSeconds(1.7f);
+        yield return ChargeWait;
         
         //左
         int n1 = n / 2 , n2 =( n / 2) ; //2で左右に分ける
@@ -328,7 +335,7 @@
                 n1--;
                 if (n1 > 0)
                 {
-                    yield return new WaitForSeconds(0.08f);
+                    yield return ArmBeamWait;
                 }
                 else
                 {
@@ -342,7 +349,7 @@
         {
             for(int i = 0 ; i < n1 ; i++)
             {
-                yield return new WaitForSeconds(0.08f);
+                yield return ArmBeamWait;
                 GameObject g = Instantiate(PrefabArmBeam);
                 g.transform.position = LArmBeam.transform.position;
                 g.transform.rotation = LArmBeam.transform.rotation * ABRot;
@@ -371,7 +378,7 @@
                 n2--;
                 if (n2 > 0)
                 {
-                    yield return new WaitForSeconds(0.08f);
+                    yield return ArmBeamWait;
                 }
                 else
                 {
@@ -385,7 +392,7 @@
         {
             for (int i = 0; i < n2; i++)
             {
-                yield return new WaitForSeconds(0.08f);
+                yield return ArmBeamWait;
                 GameObject g = Instantiate(PrefabArmBeam);
                 g.transform.position = RArmBeam.transform.position;
                 g.transform.rotation = RArmBeam.transform.rotation * ABRot;
@@ -452,7 +459,7 @@
     {
         Body.SetBool("Cover", true);
         GetComponent<Collider>().enabled = true;
-        yield return new WaitForSeconds(1.7f);
+        yield return ChargeWait;
 
         // Beaming turns true only once firing starts, which also ends any running Move loop at its
         // next check.
@@ -497,7 +504,7 @@
         // LR alternates between 1 and -1, so shots come from z +8.15 and z -8.15 in turn, 23.3
         // units along local x.
         int LR = 1;
-        yield return new WaitForSeconds(1.7f);
+        yield return ChargeWait;
         foreach (GameObject g in GunB)
         {
 
@@ -512,7 +519,7 @@
                 
                 if (n > 0)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return ShotWait;
                 }
                 else
                 {
@@ -528,7 +535,7 @@
         {
             for (int i = 0; i < n; i++)
             {
-                yield return new WaitForSeconds(0.1f); 
+                yield return ShotWait;
                 GameObject g = Instantiate(PrefubGun);
                 g.transform.SetParent(boss.transform);
                 g.transform.localPosition = new Vector3(23.3f, 0, 8.15f * LR);
